DeviceInfo.Create reads ten settings from the device information INI document, and each one repeats the section name, the key string and the fallback value by hand. The three on/off settings also each spell out the same "zero is false, anything else is true" conversion. The parsing rules are therefore copied ten times, and a new setting is easy to add with a different default or a slightly different flag test. I would like the reading logic simplified so the key names and the fallback and flag rules each live in one place. What Create returns for any document must not change.

Create builds a DeviceInfo with one object initializer. For every property it calls a GetValueAs method on the IniDocument, passing deviceName as the section, a literal key, and a literal fallback. The string settings use string.Empty, the integer settings use 0, and ModifiedEventBit goes through GetValueAsUint, also with 0. The three boolean settings are read as integers and then passed through a conditional of the form `(... == 0) ? false : true`, written out three times.

None of this is wrong today, but the repetition is the weakness. A reader has to scan ten near-identical lines to confirm that every string falls back to empty and every number to zero. The header comment promises exactly that rule, and nothing in the code enforces it. The flag conversion is a double negation of `!= 0` and is spelled out in full each time. The key literals are also easy to mistype and sit in the middle of long lines. For example, the property is ModelId but the key is "ModelID", and that casing difference is easy to lose when the line is copied for a new setting.

My plan has three parts, all small. First, I collect the ten key names as private constants in their own region at the top of DeviceInfo, so the set of keys the class understands can be read at a glance. Second, I add four private static helpers in a region at the end of the class: ReadString, ReadInt, ReadUint and ReadFlag. Each helper takes the document, the section and the key, and each one holds the single fallback for its type. ReadFlag is ReadInt followed by `!= 0`, so the flag rule exists once. Third, I rewrite the initializer in Create to call these helpers with the constants.

I also considered a lighter version that only pulls out the flag conversion and leaves the other calls inline. That would remove the most awkward expression. It would still leave string.Empty and 0 repeated in seven places, and those defaults are exactly what the header comment describes as the contract. Putting each default inside a helper makes the comment true by construction and not by coincidence, so I prefer the fuller version.

I also weighed making the helpers instance methods or extension methods on IniDocument. Extension methods would widen the surface of a type that lives in another library and would need their own static class. That is more than this file needs. Private static helpers on DeviceInfo keep everything local and add nothing that callers could start to depend on.

The key constants are private, so no caller can see them and no name other files might use is changed. The key strings themselves stay exactly as they are: "DeviceSettingAlias", "DevInfAlias", "ButtonNum", "ScannerType", "ModelDependency", "ModifiedEvent", "ModelID", "ShortTranslation", "EPSSetting" and "DCUSupport". The INI format that existing device files rely on is untouched. I keep the constant for the model key named KeyModelId but leave its value as "ModelID", because changing the case of the value could break lookups if the document's key matching is case sensitive. It probably is not, but that still has to be checked, and there is no reason to take the risk.

On behaviour, I walk through two inputs. Suppose the section contains ModelDependency=2 and no DCUSupport key. Today GetValueAsInt returns 2 for ModelDependency, `2 == 0` is false, and the conditional yields true. For DCUSupport the fallback 0 comes back, `0 == 0` is true, and the conditional yields false. Under the new code, ReadFlag calls ReadInt, which calls GetValueAsInt with the same fallback 0. It gets 2 and 0 back, and `2 != 0` and `0 != 0` give true and false. Both results are the same as before.

Now suppose ScannerType=7, where 7 is not a named member. Today the integer is cast straight to ScannerEventType. The new line keeps the same unchecked cast around ReadInt, so an unnamed enum value still comes through. The comment in Create that describes this stays accurate, and I do not add a range check, because that would change results.

A negative flag value such as EPSSetting=-1 is also worth checking. The old conditional treats it as nonzero and returns true. `!= 0` does the same, so a negative value still turns a flag on.

ModifiedEventBit must keep going through GetValueAsUint and not be read as an int and then cast. A large value in the file might parse differently as a signed number, so ReadUint wraps GetValueAsUint directly with its literal 0 fallback. ModelId keeps its protected setter. Create is inside the class, so the object initializer can still assign it, and SetModelId is unaffected.

The header comment stays true as written, and I add one sentence saying that key names and per-type reading now each live in one place. The comment on ModelId and the example comment in Create need no change. Property order in the initializer stays the same. The reads do not depend on each other, but keeping the order avoids any question about it.

A test should build an IniDocument with a known section, probably through whatever constructor or loader the DocumentCapture library offers, and assert every property of the result. It should cover a present value and a missing key for each of the string, int, uint and flag kinds. For flags it should include 0, 2 and -1. It should also confirm that an unlisted ScannerType comes through as its raw number. The same assertions should pass against the current code, which is the evidence that the refactor changes nothing observable.

@@ -3,7 +3,8 @@
  * information INI document. DeviceInfo.Create reads each value from the section named after the
  * device. A missing key falls back to an empty string or 0, and integer flags become true for any
  * nonzero value. Uid, DriverInfo, Capability and Address are not read here and are left for
- * callers to set.
+ * callers to set. The key names are declared once next to each other, and each value type is read
+ * through a single helper, so the fallback and flag rules live in one place.
  */
 using System;
 using DocumentCapture;
@@ -49,6 +50,19 @@
 
     public class DeviceInfo
     {
+
+        #region デバイス情報ファイルのキー名
+        private const string KeyDeviceSettingAlias = "DeviceSettingAlias";
+        private const string KeyDevInfAlias = "DevInfAlias";
+        private const string KeyButtonNum = "ButtonNum";
+        private const string KeyScannerType = "ScannerType";
+        private const string KeyModelDependency = "ModelDependency";
+        private const string KeyModifiedEvent = "ModifiedEvent";
+        private const string KeyModelId = "ModelID";
+        private const string KeyShortTranslation = "ShortTranslation";
+        private const string KeyEPSSetting = "EPSSetting";
+        private const string KeyDCUSupport = "DCUSupport";
+        #endregion
 
         #region プロパティ
         /// <summary>
@@ -112,16 +126,16 @@
             // ScannerEventType value.
             return new DeviceInfo
             {
-                DeviceSettingAlias = doc.GetValueAsString(deviceName, "DeviceSettingAlias", string.Empty),
-                DevInfAlias = doc.GetValueAsString(deviceName, "DevInfAlias", string.Empty),
-                EventCount = doc.GetValueAsInt(deviceName, "ButtonNum", 0),
-                EventType = (ScannerEventType)doc.GetValueAsInt(deviceName, "ScannerType", 0),
-                ModelDependency = (doc.GetValueAsInt(deviceName, "ModelDependency", 0) == 0) ? false : true,
-                ModifiedEventBit = doc.GetValueAsUint(deviceName, "ModifiedEvent", 0),
-                ModelId = doc.GetValueAsInt(deviceName, "ModelID", 0),
-                ShortTranslation = doc.GetValueAsString(deviceName, "ShortTranslation", string.Empty),
-                SupportMivolixScanSetting = (doc.GetValueAsInt(deviceName, "EPSSetting", 0) == 0) ? false : true,
-                DCUSupport = (doc.GetValueAsInt(deviceName, "DCUSupport", 0) == 0) ? false : true
+                DeviceSettingAlias = ReadString(doc, deviceName, KeyDeviceSettingAlias),
+                DevInfAlias = ReadString(doc, deviceName, KeyDevInfAlias),
+                EventCount = ReadInt(doc, deviceName, KeyButtonNum),
+                EventType = (ScannerEventType)ReadInt(doc, deviceName, KeyScannerType),
+                ModelDependency = ReadFlag(doc, deviceName, KeyModelDependency),
+                ModifiedEventBit = ReadUint(doc, deviceName, KeyModifiedEvent),
+                ModelId = ReadInt(doc, deviceName, KeyModelId),
+                ShortTranslation = ReadString(doc, deviceName, KeyShortTranslation),
+                SupportMivolixScanSetting = ReadFlag(doc, deviceName, KeyEPSSetting),
+                DCUSupport = ReadFlag(doc, deviceName, KeyDCUSupport)
             };
 
         }
@@ -133,5 +147,39 @@
             ModelId = modelId;
         }
         #endregion
+
+        #region 読み取りヘルパー
+        /// <summary>
+        /// Reads a string setting; a missing key gives an empty string.
+        /// </summary>
+        private static string ReadString(IniDocument doc, string section, string key)
+        {
+            return doc.GetValueAsString(section, key, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an integer setting; a missing key gives 0.
+        /// </summary>
+        private static int ReadInt(IniDocument doc, string section, string key)
+        {
+            return doc.GetValueAsInt(section, key, 0);
+        }
+
+        /// <summary>
+        /// Reads an unsigned integer setting; a missing key gives 0.
+        /// </summary>
+        private static uint ReadUint(IniDocument doc, string section, string key)
+        {
+            return doc.GetValueAsUint(section, key, 0);
+        }
+
+        /// <summary>
+        /// Reads an integer flag; any nonzero value is true, and 0 or a missing key is false.
+        /// </summary>
+        private static bool ReadFlag(IniDocument doc, string section, string key)
+        {
+            return ReadInt(doc, section, key) != 0;
+        }
+        #endregion
     }
 }
